ReplaceFilter is harder to follow than its job warrants. Choosing which search filter belongs to a sync entry is buried deep inside the code that splices that filter into an error message, the Active Directory check is written out twice, and the connection-failure text is typed in two places that can drift apart. A flag then carries the outcome down to the end of the method. Please simplify this so the filter choice can be read on its own and the connection-failure text exists once. Every message users see must stay exactly as it is today.

ReplaceFilter does two jobs at once. It decides whether the message of an ArgumentException has a parenthesized span worth replacing, and, in the innermost block of that decision, it also works out which search filter a sync entry stands for. The second job takes most of the space: a null check, a switch on TargetUser, and inside two of its three cases an if/else on ServerType. By the time I reach the builder calls that do the splicing, I have lost sight of the indexes they use.

The two ServerType branches are the same shape. AllUser picks SearchFilterAdAllUser or SearchFilterLdapAllUser, and ValidUser picks SearchFilterAdValidUser or SearchFilterLdapAllUser. The only real information is which Active Directory constant goes with which target, and that both share the fallback for other servers. Two blocks of eight lines hide that rather than show it, and the comment about ValidUser has to explain what the code could say by itself.

Around that block there are two smaller pieces of clutter. The connection-failure text, with its embedded line break, is a literal in the empty-message return and again in the last return of the method. Anyone rewording it has to notice both. And replaceFilterFlg exists only to remember that a substitution took place, so that a check further down can return msg. Nothing happens between setting it and testing it except leaving the nested blocks, so the result is already final at the point where the flag is set.

I want the filter choice in a private method of its own, SelectSearchFilter, that takes the setting and the sync entry and returns a string. It returns early for a null entry, reads the server type once into a local, and then has one return per target. ReplaceFilter is left with finding the span, replacing it, and falling back to a fixed text. I considered only folding the two if/else blocks into conditional expressions in place, but that leaves the choice nested inside the splicing, which is the main thing that makes the method tiring to read.

I also considered a lookup table keyed by target and server type. It does not fit: the Custom case takes its value from the entry, so it would need a separate path anyway, and three cases are too few to justify a table. A switch with direct returns keeps the form the code already has, and the comment on servers that are not Active Directory stays beside the case it describes.

The empty result needs care. Today strInput starts as string.Empty and keeps that value when syncEntry is null, when a Custom entry has no SearchFilter, or when TargetUser matches no case. The new method has to give an empty string in all three situations. The null entry and the default case return string.Empty outright. For Custom, a null SearchFilter becomes string.Empty, while an empty one is returned as it is, which comes to the same thing as the IsNullOrEmpty test.

That null handling matters more than before, because I would like to drop the StringBuilder too. One removal and one insertion do not need a mutable buffer; the string type has Remove and Insert with the same index arguments. The difference is that StringBuilder quietly accepts a null string in Insert, whereas String.Insert throws ArgumentNullException. As SelectSearchFilter never returns null, that difference cannot surface. The System.Text import was there for the builder, so it goes as well; the build will confirm that nothing else leans on it.

Take the message from the existing comment, "bad filter (x=1) given", on an ArgumentException, with a Custom entry whose SearchFilter is "(cn=a*)". The opening parenthesis is at 11 and the closing one at 15. The present lines remove five characters, insert the filter at 11, set the flag, and later return "bad filter (cn=a*) given". The new lines remove the same five characters, insert the same filter at the same position and return that same text on the spot. With a null syncEntry both give "bad filter  given", with two spaces, because the span is cut out and nothing takes its place.

When no span is replaced, the end of the method decides. With testFlg set, the present code returns the could-not-get-users text, and otherwise the connection-failure text. I leave that check and its literal alone, since the text is used once there, and only point the last return at the shared constant. An exception with an empty message still gets the connection-failure text before testFlg is looked at, from the same constant. Returning early from the inner block does not disturb this, because the flag check already came ahead of the testFlg check.

One small shift is that ServerType is now read for every entry that is not null, including Custom, where the present switch does not touch it. Reading it is probably a plain property access with no effect. It would only matter if ldapSetting could be null at this point, and the entry points that lead here probably rule that out before anything else runs; I should check that while making the change. I accept this in exchange for stating the comparison once.

The new constant and the new method are both private, and the names and parameters other code may rely on are untouched, so no caller has to change. The summary on ReplaceFilter stays accurate: the span from the first opening to the last closing parenthesis is still replaced by the filter chosen from TargetUser and ServerType. The comment listing the situations in which the result is empty belongs with the choice itself, so it moves into the summary of SelectSearchFilter, and the remark about testFlg moves to the early return.

A test should pin the texts, not the structure. Useful cases are each target crossed with an Active Directory and another server type, Custom with a null, an empty and a filled SearchFilter, a null entry, and a message with nested parentheses. Beyond those, an ArgumentException without parentheses, another exception type and an empty message should be tried with testFlg both ways. They should compare whole strings, including the line break in the connection-failure text, because identical output is the entire promise of this work.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Text;
 using System.DirectoryServices.Protocols;
 using System.Net.NetworkInformation;
 using Mivolix.PrintAdmin.LdapServer;
@@ -44,6 +43,9 @@
         /// </summary>
         private const int ErrCodeInvalidCredentials = 49;
         private const int LdapSettingId = 0;
+
+        // Fixed text for an empty message and for errors outside a connection test.
+        private const string ConnectionFailedMessage = "LDAPサーバーへの接続に失敗しました。\r\nLDAPサーバーの設定を確認してください。";
 
         /// <summary>
         ///  Tests a LDAP connection using some LDAP server
@@ -201,6 +203,34 @@
             }
         }
         /// <summary>
+        /// Chooses the search filter that a sync entry stands for. The result is empty when
+        /// syncEntry is null, when a Custom entry has no SearchFilter, or when TargetUser matches
+        /// no case.
+        /// </summary>
+        private static string SelectSearchFilter(LdapSettingInfo ldapSetting, LdapSettingInfoDetail syncEntry)
+        {
+            if (syncEntry == null)
+            {
+                return string.Empty;
+            }
+
+            bool isActiveDirectory = ldapSetting.ServerType == LdapServerType.ActiveDirectory;
+            switch (syncEntry.TargetUser)
+            {
+                case LdapSyncTargetUser.AllUser:
+                    return isActiveDirectory ? SearchFilterAdAllUser : SearchFilterLdapAllUser;
+                // For servers that are not Active Directory, ValidUser uses the same
+                // inetOrgPerson filter as AllUser.
+                case LdapSyncTargetUser.ValidUser:
+                    return isActiveDirectory ? SearchFilterAdValidUser : SearchFilterLdapAllUser;
+                case LdapSyncTargetUser.Custom:
+                    return syncEntry.SearchFilter ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds the user-facing message for a non-LDAP exception. An empty message gives the
         /// connection-failure text. For an ArgumentException whose message has a '(' before a later
         /// ')', the span from the first '(' to the last ')' is replaced by the filter chosen from
@@ -212,10 +242,9 @@
             String msg = ex.Message;
             if (String.IsNullOrEmpty(msg))
             {
-                return "LDAPサーバーへの接続に失敗しました。\r\nLDAPサーバーの設定を確認してください。";
-            }
-
-            bool replaceFilterFlg = false;
+                return ConnectionFailedMessage;
+            }
+
             if (ex is ArgumentException)
             {
                 // Example: for "bad filter (x=1) given", startIndex is 11 and endIndex 15, so 5
@@ -227,66 +256,19 @@
                     int endIndex = msg.LastIndexOf(")");
                     if(startIndex < endIndex)
                     {
-                        // Stays empty when syncEntry is null, when a Custom entry has no
-                        // SearchFilter, or when TargetUser matches no case; the parenthesized span
-                        // is then simply removed.
-                        string strInput = string.Empty;
-                        if (syncEntry != null)
-                        {
-                            switch (syncEntry.TargetUser)
-                            {
-                                case LdapSyncTargetUser.AllUser:
-                                    if (ldapSetting.ServerType == LdapServerType.ActiveDirectory)
-                                    {
-                                        strInput = SearchFilterAdAllUser;
-                                    }
-                                    else
-                                    {
-                                        strInput = SearchFilterLdapAllUser;
-                                    }
-                                    break;
-                                // For servers that are not Active Directory, ValidUser uses the
-                                // same inetOrgPerson filter as AllUser.
-                                case LdapSyncTargetUser.ValidUser:
-                                    if (ldapSetting.ServerType == LdapServerType.ActiveDirectory)
-                                    {
-                                        strInput = SearchFilterAdValidUser;
-                                    }
-                                    else
-                                    {
-                                        strInput = SearchFilterLdapAllUser;
-                                    }
-                                    break;
-                                case LdapSyncTargetUser.Custom:
-                                    if (!String.IsNullOrEmpty(syncEntry.SearchFilter))
-                                    {
-                                        strInput = syncEntry.SearchFilter;
-                                    }
-                                    break;
-                            }
-                        }
-                        var builder = new StringBuilder(msg);
-                        builder.Remove(startIndex, endIndex - startIndex + 1);
-                        builder.Insert(startIndex, strInput);
-                        msg = builder.ToString();
-                        replaceFilterFlg = true; 
+                        // The edited message is returned whatever testFlg is.
+                        return msg.Remove(startIndex, endIndex - startIndex + 1)
+                            .Insert(startIndex, SelectSearchFilter(ldapSetting, syncEntry));
                     }
                 }
             }
 
-            // Once a filter has been substituted, the edited message is returned whatever testFlg
-            // is.
-            if (replaceFilterFlg)
-            {
-                return msg;
-            }
-
             if (testFlg)
             {
                 return "ユーザーを取得できませんでした。設定を確認してください。";
             }
 
-            return "LDAPサーバーへの接続に失敗しました。\r\nLDAPサーバーの設定を確認してください。";
+            return ConnectionFailedMessage;
         }
     }
 }
